Reading the column options from parameters mixes the rule for unusable numbers into the pairing of names and values, so the rule is hard to spot next to the simple conversion back. Make that reading as plain as the writing side, with identical results for every stored value.

SelectFromParameters does two jobs inside one statement lambda. It pairs each parameter's key with an integer, and it also decides what happens when the text is not an integer. The second job needs a local, a negated TryParse, an overwrite of that local and a separate return, so the pairing only appears on the last line. SelectToParameters, its counterpart, is a single projection into KeyValuePair. The two should read as mirror images, and the fallback is what stands in the way.

I move the text-to-integer rule into a small private static method, ParseColumnValue, and leave SelectFromParameters as one Select that builds the tuple. Squeezing a conditional into the existing lambda would save a line or two, but it would still need a block for the out variable, so the two concerns would stay tangled. I keep the variable declared ahead of the call, as the present code does, which asks nothing new of the language version. A named constant for -1 seems unnecessary, since the number occurs once in the method and its comment explains it.

Results must not move, because saved parameters may contain anything. For "300" the present lambda parses successfully and yields 300; the new method returns the parsed 300. For "abc" TryParse fails, and the lambda overwrites the local with -1; the new method takes the other branch of the conditional and returns -1. Empty text, null and a number too large for an int also fail to parse, so they give -1 both before and after. The existing comment speaks only of values that are not whole numbers, so I word the new summary to cover the overflow case as well.

The signature of SelectFromParameters stays the same, and the projection is still a lazy Select in the same order. The code that holds these options creates them through the parameterless constructor, which this does not touch. A test should pin "300" to 300, and "abc", "" and "99999999999" to -1, with each key carried through unchanged.

@@ -52,17 +52,7 @@
 		/// <param name="parameters">The parameters to select from.</param>
 		/// <returns>The option name/value pairs.</returns>
 		protected override IEnumerable<Tuple<string, int>> SelectFromParameters(IParameterList parameters) =>
-			parameters.Select(p =>
-			{
-				int value;
-
-				// A value that is not a whole number is stored as -1 rather than failing; "abc"
-				// and "" both give -1.
-				if (!int.TryParse(p.Value, out value))
-					value = -1;
-
-				return Tuple.Create(p.Key, value);
-			});
+			parameters.Select(p => Tuple.Create(p.Key, ParseColumnValue(p.Value)));
 
 		/// <summary>
 		/// Selects option's name/value pairs to a set of parameters.
@@ -73,5 +63,15 @@
 			SelectToParameters(IEnumerable<Tuple<string, int>> option) =>
 			option.Select(item =>
 			                  new KeyValuePair<string, string>(item.Item1, item.Item2.ToString()));
+
+		/// <summary>
+		/// Reads a column's value. Text that is not a whole number, or does not fit an int, gives
+		/// -1 rather than failing; "abc" and "" both give -1.
+		/// </summary>
+		private static int ParseColumnValue(string text)
+		{
+			int value;
+			return int.TryParse(text, out value) ? value : -1;
+		}
 	}
 }
